A launcher releases its whole volley in a single frame: every missile spawns at once in a small cluster, and the player sees one burst rather than a salvo. The launcher already sets a fire interval of 0.3 in `Start`, but nothing ever uses it. Add an opt-in mode where the missiles of a volley leave one after another, spaced by that interval. Energy should still be paid once per volley, and the ammo rules per missile should stay the same. Waiting missiles must be dropped if the target is lost, the player dies or the module is switched off. With the mode off, launchers behave exactly as they do today.

Today `LateUpdate` charges `gun_timer` by `gun_speed_control` each frame. Once the timer passes `rate_of_fire`, with enough energy and the target inside lock range, it calls `launchMissile((int)num_missiles)`. That method resets the timer, subtracts `energy_use` once, and then loops `num_missiles` times inside the same call. On each pass it either consumes one unit of cargo 64 and instantiates `missile_0` at a random offset, or plays the no-ammo sound. So every missile of a volley comes into being in the same frame. `Start` assigns `gun_fire_time = 0.3f`, but no line reads it. The name and the value suggest the spacing between shots that was never wired in.

I want an opt-in flag on the launcher, `stagger_volley`, that defaults to false. With it off, the loop runs exactly as before. The prefab setup only attaches the component and assigns `missile_0`, and the ship code only sets `module`. Neither touches the new flag, so existing launchers keep their single-frame volley.

With the flag on, `launchMissile` still resets `gun_timer` and pays `energy_use` once. It then fires the first missile at once and stores the remaining count in a private `missiles_queued` counter. `LateUpdate` drains that queue. Inside the Pirate branch, after the `LookAt`, it adds `Time.deltaTime` to a `volley_timer`. When the timer reaches `gun_fire_time`, it resets the timer, decrements the counter and fires one more missile. I measure the spacing in seconds, not per frame like the charge. The field is called a time and holds 0.3, and a salvo that changes tempo with frame rate would look wrong.

I considered a coroutine with a wait between spawns. I keep the queue in `LateUpdate` instead because that is where the target is re-checked every frame. Each queued missile then only launches while the player is alive, a target exists and its type is "Pirate". Any missile left over is dropped the moment one of those stops being true. A coroutine would need its own copy of those checks, or separate stop calls from several places.

To share the spawn logic, I move the body of the old loop into `fireOneMissile`. This covers the cargo 64 check, `reduceCargo`, the status line, the random spawn offset, the damage and target handed to the missile, the stats counter, and the no-ammo sound. Both the immediate loop and the queue call it. The comment about one unit of cargo per missile and the per-missile no-ammo sound still holds, so it moves along unchanged. The `SCRIPT_ship` lookup for the sound now happens per missile rather than per volley. That is one `GetComponent` per shot and no change in behaviour.

Cancelling is its own small method, `cancelVolley`, which zeroes the counter and the timer. The nested conditions in `LateUpdate` each gain an `else cancelVolley()`: target not a Pirate, no target, player not alive. `wipeLauncher` calls it as well. The object is destroyed there anyway, but `Destroy` is deferred, and the rest of the same `LateUpdate` still runs after `wipeLauncher` in the off branch. Clearing the queue there means a module switched off mid-volley cannot launch one more missile in that frame. I also update the wipe comment so it names the queue along with the charge and the live flag.

New volleys have to wait for an empty queue. The charge grows per frame while the stagger runs in seconds, so the two can overlap. At 60 frames per second, a `rate_of_fire` of 1.5 is passed after about 100 frames. Three queued missiles at 0.3 seconds each take about 54 frames, so nothing collides there. At a high frame rate, though, the charge can finish before the queue does. A second volley would then overwrite the counter and lose missiles that had already been paid for. So the fire check becomes an `else if` after the queue block: while `missiles_queued` is above zero, no new volley is considered. The charge keeps building meanwhile, and `MODULE_charge` keeps reporting it as before.

Edge cases. `num_missiles` of zero or less fires nothing in the staggered path, just as the old loop ran zero times, and still charges the energy, as today. The staggered path calls `cancelVolley` before starting, so stale state cannot leak into a new volley. If the player switches between two Pirate targets mid-volley, the remaining missiles go to the new target, because `fireOneMissile` reads `GLOBAL_VARS.TARGET` at launch. The status line then names the new ship too. I accept that: the volley is only aborted when no valid target remains. Ammo is still checked per missile at the moment it leaves. A volley that runs dry halfway plays the no-ammo sound for each later slot, spread out in time instead of stacked in one frame.

Take `num_missiles` of 4, flag off. One call spawns four missiles in the frame the charge passes `rate_of_fire`, costs `energy_use` once and uses four units of cargo 64, exactly as now. Same input, flag on, at roughly 60 frames per second. One missile spawns in the firing frame and `missiles_queued` becomes 3. After about 18 frames `volley_timer` reaches 0.3, the second missile spawns and the counter drops to 2. The third and fourth follow roughly 0.6 and 0.9 seconds after the first. If the target is destroyed after the second missile, the else branch clears the queue, and the last two neither spawn nor use cargo.

A test should pin down several things. With the flag off, one call still spawns `num_missiles` missiles at once. With the flag on, exactly one spawns immediately and the rest follow at intervals of at least `gun_fire_time`. Energy drops once per volley in both modes. Clearing the target, killing the player or turning the module off empties the queue with no further spawns. No new volley starts while missiles are still queued, even when `gun_timer` is already past `rate_of_fire`.

I also note the new behaviour in the file's header comment. In `Start`, I mark `gun_fire_time` as the stagger spacing, so the value no longer looks dead. The existing assignment and its 0.3 default stay as they are.

@@ -4,7 +4,9 @@
  * the module is off, it wipes itself. When the player is alive and targeting a Pirate, it aims at
  * the target and fires a volley once the charge exceeds rate_of_fire, ship energy is at least
  * energy_use, and the target is within lock range. Each volley costs energy once, and each missile
- * in it also needs one unit of cargo 64.
+ * in it also needs one unit of cargo 64. With stagger_volley on, the missiles of a volley leave
+ * one at a time, gun_fire_time seconds apart; waiting missiles are dropped if the target is lost,
+ * the player dies or the module is switched off.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,15 @@
 	public float damage;
 	public float num_missiles;
 	public float energy_use;
+	// When true, a volley's missiles are released one by one instead of all in one frame.
+	public bool stagger_volley;
+	private int missiles_queued;
+	private float volley_timer;
 
 	public virtual void Start ()
 	{
 		gun_timer = 0;
+		// Seconds between missiles of a staggered volley.
 		gun_fire_time = 0.3f;
 		gun_speed_control = 0.015f;
 		damage = 25;
@@ -62,16 +69,34 @@
 					//** Look at target ******************
 					transform.LookAt(GLOBAL_VARS.TARGET.transform);
 
+					//***** Staggered volley: release queued missiles one at a time *****
+					// Queued missiles leave gun_fire_time seconds apart. A new volley is not
+					// checked for until the queue is empty.
+					if(missiles_queued > 0)
+					{
+						volley_timer += Time.deltaTime;
+						if(volley_timer >= gun_fire_time)
+						{
+							volley_timer = 0;
+							missiles_queued--;
+							fireOneMissile();
+						}
+					}
 					//***** Fire conditions Check *****
 					//gun on, gun timer is elapsed, enough energy is avail, target in range
-					if(gun_on && !(gun_timer <= rate_of_fire) && !(energy_use > GLOBAL_VARS.SHIP_energy) && !(GLOBAL_VARS.SHIP_target_distance > GLOBAL_VARS.SHIP_lock_range))
+					else if(gun_on && !(gun_timer <= rate_of_fire) && !(energy_use > GLOBAL_VARS.SHIP_energy) && !(GLOBAL_VARS.SHIP_target_distance > GLOBAL_VARS.SHIP_lock_range))
 					{
 						//***** lets fire the missile *********
 						launchMissile((int)num_missiles);
 					}
 				}
+				// A queued volley is dropped when the target is not a Pirate, is lost, or the
+				// player dies.
+				else cancelVolley();
 			}
+			else cancelVolley();
 		}
+		else cancelVolley();
 	}
 	public virtual void launchMissile ( int num_missiles )
 	{
@@ -79,34 +104,57 @@
 		// per volley, even if no missile has ammo.
 		gun_timer = 0;
 		GLOBAL_VARS.SHIP_energy -= energy_use;
-		var temp_player = (SCRIPT_ship) GLOBAL_VARS.PLAYER_ship.GetComponent(typeof(SCRIPT_ship));
+		if(stagger_volley)
+		{
+			// The first missile leaves at once; the rest are queued and released from
+			// LateUpdate, gun_fire_time seconds apart.
+			cancelVolley();
+			if(num_missiles > 0)
+			{
+				fireOneMissile();
+				missiles_queued = num_missiles - 1;
+			}
+			return;
+		}
 		for(int _i = 0; _i < num_missiles; _i++)
 		{
-			// Each missile uses one unit of cargo 64. When none is left, the no-ammo sound plays
-			// for each missile that could not launch.
-			if(GLOBAL_VARS.hasCargo(64) > 0)
-			{
-				GLOBAL_VARS.reduceCargo(64,"Module",1);
-				var temp_target = (SCRIPT_pirate_ship) GLOBAL_VARS.TARGET.GetComponent(typeof(SCRIPT_pirate_ship));
-				GLOBAL_VARS.SHIP_status = "The " + GLOBAL_VARS.MODULE_name[module] + " launches missiles at " + temp_target.SHIP_name;
-				// Spawn points are scattered 0.5 to 3 units along each axis from the launcher.
-				var temp_init = new Vector3(transform.position.x + UnityEngine.Random.Range(0.5f, 3f),transform.position.y + UnityEngine.Random.Range(0.5f,3f), transform.position.z + UnityEngine.Random.Range(0.5f,3f));
-				// The spawned missile takes this launcher's damage and the current target.
-				var temp_missile_shot = (GameObject) UnityEngine.Object.Instantiate(missile_0, temp_init, Quaternion.identity);
-				((SCRIPT_missile_0)temp_missile_shot.GetComponent(typeof(SCRIPT_missile_0))).damage = damage;
-				((SCRIPT_missile_0)temp_missile_shot.GetComponent(typeof(SCRIPT_missile_0))).target = GLOBAL_VARS.TARGET;
-				GLOBAL_VARS.STATS_Total_missiles_fired++;
-			}
-			else
-			{
-				if(GLOBAL_MUSIC.sound_fx_state) temp_player.noammo_sound.Play();
-			}
+			fireOneMissile();
 		}
+	}
+	public virtual void fireOneMissile ()
+	{
+		var temp_player = (SCRIPT_ship) GLOBAL_VARS.PLAYER_ship.GetComponent(typeof(SCRIPT_ship));
+		// Each missile uses one unit of cargo 64. When none is left, the no-ammo sound plays
+		// for each missile that could not launch.
+		if(GLOBAL_VARS.hasCargo(64) > 0)
+		{
+			GLOBAL_VARS.reduceCargo(64,"Module",1);
+			var temp_target = (SCRIPT_pirate_ship) GLOBAL_VARS.TARGET.GetComponent(typeof(SCRIPT_pirate_ship));
+			GLOBAL_VARS.SHIP_status = "The " + GLOBAL_VARS.MODULE_name[module] + " launches missiles at " + temp_target.SHIP_name;
+			// Spawn points are scattered 0.5 to 3 units along each axis from the launcher.
+			var temp_init = new Vector3(transform.position.x + UnityEngine.Random.Range(0.5f, 3f),transform.position.y + UnityEngine.Random.Range(0.5f,3f), transform.position.z + UnityEngine.Random.Range(0.5f,3f));
+			// The spawned missile takes this launcher's damage and the current target.
+			var temp_missile_shot = (GameObject) UnityEngine.Object.Instantiate(missile_0, temp_init, Quaternion.identity);
+			((SCRIPT_missile_0)temp_missile_shot.GetComponent(typeof(SCRIPT_missile_0))).damage = damage;
+			((SCRIPT_missile_0)temp_missile_shot.GetComponent(typeof(SCRIPT_missile_0))).target = GLOBAL_VARS.TARGET;
+			GLOBAL_VARS.STATS_Total_missiles_fired++;
+		}
+		else
+		{
+			if(GLOBAL_MUSIC.sound_fx_state) temp_player.noammo_sound.Play();
+		}
+	}
+	public virtual void cancelVolley ()
+	{
+		// Drops any missiles still waiting in a staggered volley.
+		missiles_queued = 0;
+		volley_timer = 0;
 	}
 	public virtual void wipeLauncher ()
 	{
-		// Clears this slot's shared charge and live flag before destroying the launcher, so
-		// nothing else reads a stale charge.
+		// Clears any queued volley and this slot's shared charge and live flag before destroying
+		// the launcher, so nothing else reads a stale charge and no queued missile launches.
+		cancelVolley();
 		gun_timer = 0;
 		GLOBAL_VARS.MODULE_charge[module] = gun_timer;
 		GLOBAL_VARS.MODULE_prefab_is_live[module] = false;
